The annual summary PDF gets a file name built only from today's date, in the temp folder. When a teacher generates the report for one course and then for another on the same day, the second replaces the first, and nothing in the name says which course it holds. If the first PDF is still open in a viewer, generating again can simply fail.

Each PDF should be recognisable by level, grade and parallel from its name. Courses that differ in these should not overwrite each other on the same day, and a report that is still open should not prevent a new one.

GeneratePdf builds its target from the literal "Centralizador Anual {0}.pdf", where the only argument is the current date as yyyy-MM-dd, and combines it with the temp folder. The course plays no part in that name, although the same method reads _control.Curso a few lines later to fill Nivel and Grado in the report. Every course therefore shares one file per day.

This matters because the book presenter calls GeneratePdf on the CentralizerAnualPresenter attached to the selected page and returns the resulting path. Moving from one course page to the next and generating each report is an ordinary way to work. On 2024-05-03, the level "Primaria" with grade 1 and parallel A gives "Centralizador Anual 2024-05-03.pdf", and parallel B gives exactly the same name. The second report lands on top of the first, and a user who kept the first path now opens the wrong course.

With the new name, those two courses give "Centralizador Anual Primaria 1 de A 2024-05-03.pdf" and "Centralizador Anual Primaria 1 de B 2024-05-03.pdf". I include the level as well as the grade and parallel, because a primary and a secondary course could both be "1 de A". Two courses that agree on all three values would still share a name. I assume that probably does not happen within one school, but it should be checked against how courses are defined.

The grade text already exists as the expression assigned to Grado. I move it into GetNombreCurso and use that for both the report and the file name, so the wording in the name matches the printed one except for characters not allowed in a file name. The value passed to Grado is the same concatenation as before, so the report's content does not change.

Course data was never part of a path until now, so it may hold characters that Windows rejects in file names. A parallel written as "A/B" would otherwise be read as a folder separator, and the write would fail because that folder does not exist. I split the name on Path.GetInvalidFileNameChars() and join the pieces with an underscore, which turns "1 de A/B" into "1 de A_B". I do this on the bare name, before it is combined with the folder, so the separators of the temp path stay untouched.

A distinct name per course does not help when the same course is generated again while its PDF is open. A viewer often keeps a handle that denies writing, and then the generator throws and the catch shows "Error al Generar Pdf". IsFileAvailable tests for this by opening an existing file for writing with FileShare.None, which fails while any other handle is open. GetPdfPath then moves on to "(2)", "(3)" and so on, and the loop ends at the latest at a name that does not exist yet.

I considered adding the time of day to the name instead, which would avoid nearly all collisions without probing. However, it would leave a new temp file behind for every click, including the repeated previews a teacher makes while correcting grades. With the chosen approach, a closed report of the same course and day is still replaced, as happens today, and numbered files appear only when a file really cannot be written. A read-only file counts as unavailable too, because UnauthorizedAccessException is handled in the same way as IOException.

The place of the call matters. The present lines compute the path before the try, which is harmless because they use only the date and the temp folder. The new name reads Curso.nivel.descripcion, and a course without a level is today reported through MessageError, because that property is first read inside the try. I therefore call GetPdfPath inside the try, just before a generator is chosen. That keeps such failures as a message with an empty path, and it also keeps the time between the probe and the write short, since the logos are already downloaded by then.

A small gap remains between the probe and the write, in which another program could open the file. In that case the generator throws and the existing catch reports it, which is the present behaviour, so I add no retry. Callers still receive a full path on success and an empty string when generation is stopped or caught. The one thing that could notice the difference is code that rebuilds the old name itself instead of using the returned value; the book presenter just passes the result on.

A test should pin down that two courses differing only in parallel return different paths on the same day, and that both files exist afterwards. It should also check that a parallel containing "/" yields a file directly in the temp folder. For the open file, the test can hold a FileStream on the first path, generate again and expect a name ending in "(2).pdf"; after releasing the stream, the next call should return the unnumbered path again.

@@ -3,8 +3,9 @@
  * links the view, gets a storage repository for the logos, and loads the table that AppBook keeps
  * under a name built from Curso. DataComplete then styles each grid column from the matching
  * DataColumn's ExtendedProperties and rebuilds a two-level set of column group headers.
- * GeneratePdf sorts a copy of the table by Orden and renders it with one of two generators. It
- * returns the file path, or an empty string when it stops or fails.
+ * GeneratePdf sorts a copy of the table by Orden and renders it with one of two generators. The
+ * file goes to the temp folder under a name that identifies the course and the day. It returns
+ * the file path, or an empty string when it stops or fails.
  */
 namespace JALVIVIK.Presentation.Presenters
 {
@@ -183,8 +184,6 @@
                 _control.MessageService.ShowError("Seleccione el profesor en propiedades del programa");
                 return string.Empty;
             }
-            string date = string.Format("Centralizador Anual {0}.pdf", DateTime.Now.ToString("yyyy-MM-dd"));
-            string filePath = Path.Combine(Path.GetTempPath(), date);
 
             // This runs outside the try, so a failure here reaches the caller instead of being
             // shown as a message.
@@ -205,12 +204,15 @@
                     Nivel = _control.Curso.nivel.descripcion,
                     Campo = null,
                     Area = null,
-                    Grado = _control.Curso.grado + " de " + _control.Curso.paralelo,
+                    Grado = GetNombreCurso(),
                     Profesor = AppData.Parametros.profesor.nombre,
                     Idc = AppData.Parametros.profesor.ci,
                     LugarFecha = AppData.Parametros.unidad.Lugar,
                     TableDatos = tablaOrdenada.GetSharpTableCentralizadorAnual()
                 };
+                // Chosen right before rendering, so the check for open files is still fresh.
+                string filePath = GetPdfPath();
+
                 // UseNewReportPdf picks between the two generators; both branches return the same
                 // path.
                 if(AppData.Parametros.UseNewReportPdf) {
@@ -228,11 +230,66 @@
             }
             catch (Exception ex)
             {
-                // Failures while gathering logos or rendering are shown and turned into an empty
-                // path.
+                // Failures while gathering logos, choosing the file name or rendering are shown
+                // and turned into an empty path.
                 _control.MessageError(ex.Message, "Error al Generar Pdf");
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Grade and parallel of the course, as printed in the report and used in the file name.
+        /// </summary>
+        private string GetNombreCurso()
+        {
+            return _control.Curso.grado + " de " + _control.Curso.paralelo;
+        }
+
+        /// <summary>
+        /// Builds the path of the PDF from the course and the current date. A closed report of the
+        /// same course and day is reused; one that is still open gets a numbered sibling.
+        /// </summary>
+        private string GetPdfPath()
+        {
+            string name = string.Format("Centralizador Anual {0} {1} {2}",
+                _control.Curso.nivel.descripcion,
+                GetNombreCurso(),
+                DateTime.Now.ToString("yyyy-MM-dd"));
+            // Course data is free text, so characters not allowed in a file name are replaced.
+            name = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+
+            string filePath = Path.Combine(Path.GetTempPath(), name + ".pdf");
+            for (int copy = 2; !IsFileAvailable(filePath); copy++)
+            {
+                filePath = Path.Combine(Path.GetTempPath(), string.Format("{0} ({1}).pdf", name, copy));
+            }
+            return filePath;
+        }
+
+        /// <summary>
+        /// True when the file does not exist yet or can be overwritten now.
+        /// </summary>
+        private static bool IsFileAvailable(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return true;
+
+            try
+            {
+                // FileShare.None makes the open fail while a viewer still holds the file.
+                using (new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
